On digital products, every slider movement in the Tx driver bias limit test overwrites the stored MAX limit and the F0 to F4 limits with the slider value. A technician who abandons the test has no way back: the values held before the run are gone from the loaded data, and five frequency limits that differed have all been made equal. Callers need a way to abandon a run and get all six limits back as they were before the first slider movement, with the displayed bias values following. Runs that are kept must behave exactly as today.

The trouble sits in the part of SendDACToRadio that runs for digital products. Once IsDigitalProduct says yes, the method writes the incoming value to DB_TX_DRIVER_BIAS_LIMIT_MAX and then loops from 1 to 5, writing the same value to the F0 to F4 fields. It does this for every value it is given, and it never reads the fields first. The slider is therefore an editor of the loaded limits as well as a way of driving the radio, and the first movement already destroys what was there.

A concrete case shows the loss. Suppose a digital radio holds MAX 120 and F0 to F4 at 100, 102, 104, 106 and 108. The technician moves the slider to 130 and then 140. Under the present lines all six fields read 130 after the first movement and 140 after the second, and nothing in the class remembers the other numbers. Moving the slider back to 120 does not help, because that writes 120 everywhere. Six separate values cannot be recovered through a control that only writes one.

The cure is to remember the six limits at the last moment they are still intact, which is just before the first overwrite of a run. SendDACToRadio checks whether it already holds a copy, takes one if it does not, and then writes as before. In the example the copy is taken when 130 arrives and holds 120, 100, 102, 104, 106 and 108. When 140 arrives the copy exists, so it is left alone. Calling the new RestoreLimits writes those six numbers back, each to its own field.

I considered taking the copy in InitialiseCurrentValue, since it deals with stored values too. That ties the copy to a method whose job is to fill the display, and if a form refreshes its display halfway through a run, the copy would silently become the adjusted values. Taking it at the point of overwriting needs no assumption about when the display is filled. I also considered having TestShutdown restore the limits itself, but it has no way to tell an accepted run from an abandoned one, and restoring there would throw away good results. The decision belongs to the caller, so restoring is a separate call and TestShutdown only gains a comment saying so.

The lifetime of the copy needs care, because modTierSupport creates one instance of this class in a field and hands it out through a property. The object therefore outlives a single run. If the copy were never dropped, a second run would find one from the first and restoring would go back too far, past a result the technician had accepted. TestInitialisation is where a run begins, so it discards any copy before it builds its commands. RestoreLimits also discards the copy once it has written it back, so a later slider movement captures afresh. Whether some form calls TestInitialisation more than once within what the user thinks of as one test still has to be checked; if so, restoring returns to the latest start.

The copy says nothing about which radio it came from. Keeping a reference to the provider and refusing on a mismatch is tempting, but it only works if CurrentProvider always returns the same object for the same loaded data, and I do not want restoring to fail quietly on that assumption. Instead the comment on RestoreLimits says it has to be called while the same radio data is still loaded. That suits a cancel action, which happens before anything else is read.

After the limits are back, the display must agree with them, otherwise the screen would still show 140. InitialiseCurrentValue already fills the display fields from stored values, so RestoreLimits finishes by calling it. It does so even when no copy exists. That covers products that are not digital, whose limits this branch never touches, and a run abandoned before any slider movement: no limit is written, and the displayed values are simply loaded again.

The six field names are now needed in three places: reading, writing and restoring. I put them in one array, with MAX first and then F0 to F4, so the order in which SendDACToRadio writes them does not change. This also removes the loop that counts from 1 to 5 only to subtract one. The copy is a plain int array in the same order. A small helper fills it completely before it is assigned to the field, so an exception while reading cannot leave a half-filled copy behind.

RestoreLimits changes only the loaded data. It sends nothing to the radio, so if it is called while the test is still running, the radio stays on its last slider value until TestShutdown sends 304 as zero. I think that is right: the order of ending the test and restoring is then free, because TestShutdown does not discard the copy. The existing signatures stay as they are, and a caller that never restores gets the same field writes as before.

A test should use a fake digital provider with six different limits, send 130 and 140, and check that all six read 140, then restore and check each original number separately. It should also accept a run, start another with TestInitialisation, move the slider and restore, expecting the accepted value and not the first originals. A last case should restore with no slider movement and find the limits unchanged.

@@ -3,6 +3,9 @@
  * test frequency, and 114 at 1023 as one batch. SendDACToRadio then streams slider values through
  * command 304. TestShutdown ends the slider and sends 304 and 114 as zero, then 32 and 335.
  * SetStandbyCurrent and InitialiseCurrentValue only fill display fields from stored values.
+ * On digital products SendDACToRadio also overwrites the stored limits. The limits from before the
+ * first slider value of a run are remembered, and RestoreLimits puts them back when the run is
+ * abandoned.
  */
 using System;
 using System.Globalization;
@@ -14,8 +17,26 @@
 {
 	public class clsTxDriverBiasLimit
 	{
+		// Every stored limit that a slider value overwrites on digital products.
+		private static readonly string[] LimitFields =
+		{
+			"DB_TX_DRIVER_BIAS_LIMIT_MAX",
+			"DB_TX_DRIVER_BIAS_LIMIT_F0",
+			"DB_TX_DRIVER_BIAS_LIMIT_F1",
+			"DB_TX_DRIVER_BIAS_LIMIT_F2",
+			"DB_TX_DRIVER_BIAS_LIMIT_F3",
+			"DB_TX_DRIVER_BIAS_LIMIT_F4"
+		};
+
+		// Limits from before the first slider value of the current run, in the order of
+		// LimitFields. Null while the run has not overwritten anything.
+		private int[] _limitsBeforeRun;
+
 		public void TestInitialisation(ICalTier tier)
 		{
+			// A new run starts from the limits stored now, not from those of an earlier run.
+			_limitsBeforeRun = null;
+
 			PhoenixCommands cmdRadio = new PhoenixCommands();
 
 			cmdRadio.Add(326, "1 ");
@@ -26,6 +47,8 @@
 			tier.Messenger.MultiplePhoenixCommands(cmdRadio);
 		}
 
+		// Stored limits keep the last slider value here, because an accepted run ends this way too.
+		// To abandon a run, call RestoreLimits as well, before or after the shutdown.
 		public bool TestShutdown(ICalTier tier)
 		{
 			tier.Messenger.EndPhoenixSlider(null);
@@ -69,6 +92,34 @@
 
 		}
 
+		// Abandons the slider values of the current run: writes back the limits that they replaced,
+		// if any, and reloads the display fields. Nothing is sent to the radio. Call it while the
+		// data of the same radio is still loaded.
+		public void RestoreLimits(Itier tier)
+		{
+			if (_limitsBeforeRun != null)
+			{
+				IdbItem cpiDbLimit = ((IPartitionReader)tier.CurrentProvider).Items[41];
+				for (int intLoop = 0; intLoop < LimitFields.Length; intLoop++)
+				{
+					cpiDbLimit[LimitFields[intLoop]].set_ValueLong(1, _limitsBeforeRun[intLoop]);
+				}
+				_limitsBeforeRun = null;
+			}
+
+			InitialiseCurrentValue(tier);
+		}
+
+		private static int[] ReadLimits(IdbItem cpiDbLimit)
+		{
+			int[] intLimits = new int[LimitFields.Length];
+			for (int intLoop = 0; intLoop < LimitFields.Length; intLoop++)
+			{
+				intLimits[intLoop] = cpiDbLimit[LimitFields[intLoop]].get_ValueLong(1);
+			}
+			return intLimits;
+		}
+
 		public void SendDACToRadio(Itier tier, int value, string uiid)
 		{
 			//Reset the radio to 0 Watts for a second and start the Tx DACS with a new zero setting
@@ -83,12 +134,15 @@
 			IdbItem cpiDbLimit = ((IPartitionReader)tier.CurrentProvider).Items[41];
 			if (CommonGlobals.IsDigitalProduct(tier.CurrentProvider.TierKey))
 			{
-				cpiDbLimit["DB_TX_DRIVER_BIAS_LIMIT_MAX"].set_ValueLong(1, value);
-				// The loop runs from 1 to 5 and subtracts one, so it writes the fields F0 through
-				// F4.
-				for (int intLoop = 1; intLoop <= 5; intLoop++)
+				// Only the first slider value of a run still finds the earlier limits in place.
+				if (_limitsBeforeRun == null)
 				{
-					cpiDbLimit["DB_TX_DRIVER_BIAS_LIMIT_F" + Convert.ToString(intLoop - 1, CultureInfo.InvariantCulture)].set_ValueLong(1, value);
+					_limitsBeforeRun = ReadLimits(cpiDbLimit);
+				}
+
+				foreach (string strField in LimitFields)
+				{
+					cpiDbLimit[strField].set_ValueLong(1, value);
 				}
 			}
 		}
